A crash is detected on the very first fixed step after the helicopter is put back at its spawn pose, or anywhere else via a repose. Impacts reported right after the teleport are treated like a real crash. So are contacts from a spawn point sitting on or inside geometry, or the initial settle onto a landing pad. The helicopter can then crash again immediately, and with auto-respawn enabled it can loop. Add an optional, configurable protection window after the initial spawn and after every repose. During it impacts are ignored. Scripts should be able to start, end and query the window. The default keeps today's behaviour exactly.

Today `OnFixedTick` has two branches. When the state is Normal, it walks `Helicopter.ImpactsSinceLastStep` and crashes on the first impact whose `RelativeSpeed` is at or above `impactThreshold`. Otherwise, if `autoRespawnDelay` is positive, it counts `crashTimer` up and calls `RespawnAtSpawn` once the delay is reached. `Repose` zeroes the rigidbody velocities, writes the pose, re-enables the crash behaviours, sets the state back to Normal, resets `crashTimer` and raises the respawn events. Nothing after that protects the helicopter. On the next fixed tick the Normal branch scans impacts again with the full threshold.

That is the gap. A teleport is exactly when the physics engine is most likely to report a sharp contact. The body may be placed overlapping a pad or another collider. Depenetration then shows up as a relative speed the module treats like a collision at flight speed. The same applies at startup, where `Initialize` caches whatever pose the helicopter has, possibly resting on geometry.

With auto-respawn on, the result can be a crash, a respawn after `autoRespawnDelay`, and an immediate re-crash on the first step, over and over. With manual respawn, a subscriber that calls `Repose` from `OnCrashed` can land the helicopter in the same trap. The module has no way to say "ignore impacts for a moment, I just moved you".

I want a spawn grace period: a serialized `spawnGracePeriod` in seconds, clamped by `Min(0f)` like the other timings and defaulting to 0. It is backed by a runtime `graceRemaining` countdown. `Initialize` arms it from the setting, so the first spawn is protected. `Repose` arms it too, so `RespawnAtSpawn` and any custom placement are covered by the same rule. Two read-only properties, `IsInGracePeriod` and `GraceTimeRemaining`, let UI or VFX blink the helicopter or show a shield. Two methods, `BeginGracePeriod(float)` and `EndGracePeriod()`, let game code grant or cancel protection explicitly, for example around a checkpoint load.

I considered raising `impactThreshold` temporarily instead of ignoring impacts. Its tooltip calls that field the single source of the threshold. Mutating it at runtime would make the inspector value lie, and it would still let a genuinely hard teleport contact through. Another option is clearing the hub's impact list on repose. But the list belongs to the helicopter hub, and other modules probably read it too, so this module should not reach in and drop data. A timer local to this module mirrors the existing `crashTimer` pattern. It touches nothing outside the class.

In the tick, the countdown only runs in the Normal branch. While `graceRemaining` is positive, the step subtracts `fixedDt`, clamps at zero with `Mathf.Max`, and skips the impact scan entirely. Once it reaches zero, the following step scans as before. The step that finishes the countdown is itself still protected, which is simpler to reason about than scanning partway through a step.

While crashed, the timer does not tick. That does not matter, because a crash can only happen when the scan runs, which means the grace is already zero at that moment. The Crashed branch with its `crashTimer` logic is left as it is.

For `Repose` I take `Mathf.Max(graceRemaining, spawnGracePeriod)` rather than a plain assignment. That way a longer grant made through `BeginGracePeriod` while crashed, or just before a manual repose, survives the repose instead of being cut down to the configured value. The grace is armed before `RaiseRespawned` and `onRespawned` fire, next to the state and timer resets. Subscribers therefore already see `IsInGracePeriod` true, and one that wants an exact window can call `BeginGracePeriod` from the respawn event. That call assigns the value directly and so wins. I extend the comment there, because it currently lists only the behaviours and state as being reset before the events.

`BeginGracePeriod` clamps negative input to zero, so a negative request behaves like `EndGracePeriod`. It replaces the remaining time rather than adding to it; the doc comment says so, because stacking would be a surprise. If it is called while crashed, the value waits until the repose, where the `Max` keeps it if it is the larger. Neither method checks `Helicopter`, since both only write a float and never dereference the hub.

Take an example with `impactThreshold` 15, `spawnGracePeriod` 0.5 and a fixed step of 0.02. After `RespawnAtSpawn`, the first step reports an impact at 20 m/s. Today that step crashes immediately, because 20 ≥ 15, raising `OnCrashed` with 20. With the new lines, `graceRemaining` goes from 0.5 to 0.48 and the impact is ignored. Impacts keep being ignored for roughly 25 steps, give or take one for float rounding. After that a 20 m/s impact crashes exactly as before.

With the default `spawnGracePeriod` of 0, `Initialize` and `Repose` leave `graceRemaining` at 0. Every step takes the scanning branch, and behaviour is identical to today. That matters because the existing tests assert `State` flipping to Crashed on an impact and back to Normal after respawn. The demo controller calls `RespawnAtSpawn` directly, and the demo scene adds the component with defaults. All of them keep working unchanged.

I also extend the class summary with a paragraph on the grace period, and the `spawnGracePeriod` tooltip spells out that 0 means no grace. The existing comments stay accurate. The 150th-step note about auto-respawn concerns the Crashed branch, which is untouched.

Tests worth adding: with a grace of 0.5, an over-threshold impact in the first step after `RespawnAtSpawn` leaves `State` Normal and `IsInGracePeriod` true. After enough steps to exhaust the window, the same impact crashes. `BeginGracePeriod(-1f)` leaves `GraceTimeRemaining` at 0. `EndGracePeriod` lets an impact crash on the very next step. A grace of 0 crashes on the first qualifying impact exactly as today.

@@ -16,6 +16,12 @@
     /// spawn position and rotation, zeroes its velocity, and re-enables the
     /// behaviours that were disabled on crash.
     ///
+    /// An optional spawn grace period ignores all impacts for a configurable
+    /// number of seconds after the initial spawn and after every repose, so a
+    /// teleport onto or into geometry (or the first settle onto a pad) cannot
+    /// immediately register as a new crash. Scripts can also start or end the
+    /// grace window explicitly.
+    ///
     /// Runs at tick order 500.
     /// Inspector events that mirror the hub's crashed/respawned C# events are
     /// fired at the same moments.
@@ -29,6 +35,9 @@
         [SerializeField, Tooltip("Seconds after a crash to automatically repose to the cached spawn pose. 0 = manual: a subscriber calls Repose/RespawnAtSpawn from OnCrashed."), Min(0f)]
         private float autoRespawnDelay = 0f;
 
+        [SerializeField, Tooltip("Seconds after the initial spawn and after every repose during which impacts are ignored (no crash can be detected). 0 = no grace: impacts count immediately."), Min(0f)]
+        private float spawnGracePeriod = 0f;
+
         [SerializeField, Tooltip("Behaviours disabled while crashed and re-enabled on repose (e.g. input, rotors). Optional.")]
         private List<Behaviour> disableWhileCrashed = new List<Behaviour>();
 
@@ -43,6 +52,7 @@
         private Vector3 spawnPosition;
         private Quaternion spawnRotation;
         private float crashTimer;
+        private float graceRemaining;
 
         /// <inheritdoc />
         public override int TickOrder => RHCP_TickOrder.Damage;
@@ -55,6 +65,12 @@
 
         /// <summary>Cached spawn rotation used by respawn.</summary>
         public Quaternion SpawnRotation => spawnRotation;
+
+        /// <summary>True while impacts are being ignored after a spawn, repose or explicit grant.</summary>
+        public bool IsInGracePeriod => graceRemaining > 0f;
+
+        /// <summary>Seconds of grace left before impacts can cause a crash again (0 when none).</summary>
+        public float GraceTimeRemaining => graceRemaining;
 
         /// <inheritdoc />
         public override void Initialize(RHCP_Helicopter helicopter)
@@ -64,6 +80,10 @@
             // Cache the spawn pose at initialize so a respawn restores it.
             spawnPosition = helicopter.transform.position;
             spawnRotation = helicopter.transform.rotation;
+
+            // The initial spawn is protected the same way a repose is, so a helicopter
+            // placed on or slightly inside a pad does not crash on its first steps.
+            graceRemaining = spawnGracePeriod;
         }
 
         /// <inheritdoc />
@@ -71,18 +91,27 @@
         {
             if (state == RHCP_DamageState.Normal)
             {
-                // Scan this step's physics impacts for the first crash-level one.
-                IReadOnlyList<RHCP_ImpactData> impacts = Helicopter.ImpactsSinceLastStep;
-                for (int i = 0; i < impacts.Count; i++)
+                if (graceRemaining > 0f)
                 {
-                    // Inclusive comparison: an impact exactly at the threshold counts as a crash,
-                    // and a threshold of 0 makes any reported impact a crash.
-                    if (impacts[i].RelativeSpeed >= impactThreshold)
+                    // Grace window: this step's impacts are ignored entirely. The step that
+                    // exhausts the countdown is still protected; scanning resumes on the next one.
+                    graceRemaining = Mathf.Max(0f, graceRemaining - fixedDt);
+                }
+                else
+                {
+                    // Scan this step's physics impacts for the first crash-level one.
+                    IReadOnlyList<RHCP_ImpactData> impacts = Helicopter.ImpactsSinceLastStep;
+                    for (int i = 0; i < impacts.Count; i++)
                     {
-                        Crash(impacts[i].RelativeSpeed);
-                        // Only the first qualifying impact is reported, so OnCrashed fires once
-                        // per step with that impact's speed, not the largest one.
-                        break; // one crash is enough — already holding while crashed
+                        // Inclusive comparison: an impact exactly at the threshold counts as a crash,
+                        // and a threshold of 0 makes any reported impact a crash.
+                        if (impacts[i].RelativeSpeed >= impactThreshold)
+                        {
+                            Crash(impacts[i].RelativeSpeed);
+                            // Only the first qualifying impact is reported, so OnCrashed fires once
+                            // per step with that impact's speed, not the largest one.
+                            break; // one crash is enough — already holding while crashed
+                        }
                     }
                 }
             }
@@ -123,11 +152,14 @@
             // hierarchy and keeps the visual model in sync this frame).
             Helicopter.transform.SetPositionAndRotation(position, rotation);
 
-            // Behaviours are re-enabled and the state reset before the respawn events fire, so
-            // subscribers see a flyable, Normal helicopter.
+            // Behaviours are re-enabled, the state reset and the grace period armed before the
+            // respawn events fire, so subscribers see a flyable, Normal, protected helicopter
+            // (and can override the window with BeginGracePeriod from the respawn event).
             SetCrashBehavioursEnabled(true);
             state = RHCP_DamageState.Normal;
             crashTimer = 0f;
+            // A longer grant made before the repose (e.g. while crashed) is kept.
+            graceRemaining = Mathf.Max(graceRemaining, spawnGracePeriod);
 
             Helicopter.RaiseRespawned();
             onRespawned?.Invoke();
@@ -139,6 +171,24 @@
             // Uses the pose cached in Initialize; moving the helicopter afterwards does not change
             // where it respawns.
             Repose(spawnPosition, spawnRotation);
+        }
+
+        /// <summary>
+        /// Ignores impacts for the given number of seconds from now, replacing any
+        /// remaining grace time (it does not stack). A negative value is treated as 0,
+        /// which ends the grace period. If called while crashed, the window starts
+        /// counting after the next repose, which keeps it if it is longer than the
+        /// configured spawn grace period.
+        /// </summary>
+        public void BeginGracePeriod(float seconds)
+        {
+            graceRemaining = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>Ends any grace period immediately; the next fixed step scans impacts again.</summary>
+        public void EndGracePeriod()
+        {
+            graceRemaining = 0f;
         }
 
         // ----------------------------------------------------------------
